Creating missing folders from a path goes wrong when the path is not tidy. A doubled or trailing separator leads to a folder without a name. A space next to a separator leads to a second folder with the same name, and the rest of the path then lands at the top level. Wanted: blank path parts are skipped, spaces around a folder name do not matter when folders are looked up, and creation stops when a new folder cannot be found again. Creating or renaming with a blank name, or one containing the separator, should do nothing.

MaakOntbrekendeMap assumes that every piece between two backslashes is a real folder name, written exactly as it is stored. It splits the path, grows a prefix piece by piece, asks GeefMapId for the id of each prefix, and calls MaakSubmap whenever the answer is 0. That works for a clean path. For a path with a doubled separator, a trailing separator or a stray space it writes folders nobody asked for, and it can lose track of the parent.

The first case is a blank piece. Take the path A\\B, with two separators, where A exists with id 5 and B does not exist. Split gives "A", an empty string and "B". The prefix "A" gives 5, so prevMapId becomes 5. The next prefix is A followed by a separator, and GeefMapId probably answers 0 for a path that ends that way. The code then takes 5 as the parent and calls MaakSubmap with an empty name. Nothing at the start of MaakSubmap refuses that, so a nameless folder is written under A.

The damage goes on after that. The code asks for the same prefix again to learn the new parent and gets 0 again, while prevMapId is also set to 0. When it reaches B, prtMapId is 0, so it copies prevMapId, which is 0 as well, and calls MaakSubmap with parent 0. The comment on MaakSubmap says what that means: an id of 0 creates the folder at the top level. So B ends up beside A and not inside it.

The second case is white space. MaakSubmap trims a name before writing it, but both its duplicate check and the match in ZoekMap compare the name untrimmed. Take A\ B\C, where A has id 5, B has id 9 under A, and C is missing. The lookup compares " B" with "B", finds no match and gives 0. MaakSubmap also sees a difference and writes another B under 5. The second lookup still uses " B" and still gives 0, so C goes to the top level. Every repeat of the same call adds one more B.

Both cases come down to two missing rules: which names are acceptable, and when two names are the same. I want each rule in one place. ZelfdeMapNaam compares two names after trimming both, and IsBruikbareMapNaam refuses a name that is null, empty, only white space, or contains the separator. A name with the separator in it belongs in the same rule, because ZoekMap cuts the path at the separator before it compares, so a folder stored under such a name does not match by that name.

ZelfdeMapNaam takes the StringComparison as an argument because the current checks differ. ZoekMap matches under the current culture, while ZoekSubmap and MaakSubmap compare ordinally ignoring case. Making them all the same would change which existing folders match under some cultures, and that has nothing to do with this problem. Trimming both sides, and not only the requested name, also keeps any row that was stored with outer spaces findable by the exact text that finds it today.

For MaakOntbrekendeMap I considered cleaning the path string first and leaving the loop alone. That would deal with the blanks, but the loop would still carry two parent variables and would still fall back to parent 0 when a lookup after creation fails. Walking down the tree is simpler. The method keeps one parent id, starting at c_RootMapId, looks for the next name directly under it, creates it if needed, and moves down. Blank pieces are skipped before any lookup, and the parent is always a folder that has really been found.

The first lookup in the walk goes through ZoekMap, so an existing folder is still recognised under the current culture, as the match there does today. After a creation I use ZoekSubmap instead. MaakSubmap returns quietly when it finds a sibling that is equal ordinally ignoring case, and ZoekSubmap uses that same comparison, so it finds both a newly written folder and one that MaakSubmap considered already present.

If that second lookup still gives 0, the method returns. This can happen when the reload after the write fails, which probably leaves the older cached list in use. It can also happen with a very long name, since the parameter holds up to 80 characters and the stored text is then probably cut short. In both situations the present code goes on with parent 0 and places the remaining folders at the top level. Stopping leaves the path incomplete, but it puts nothing in the wrong place.

With the new lines the first example runs as follows. "A" gives 5, the empty piece is skipped, and B is not found under 5, so it is created there. A trailing separator only adds one more blank piece, which is skipped too. In the second example " B" is trimmed to "B" and gives 9, no second B is written, and C is created under 9. A clean path such as A\B\C creates the same folders under the same parents as now.

The direct entry points need the same rules, because a blank name can reach them without any path. MaakSubmap returns at once for an unusable name, which fits its habit of returning silently when the folder already exists. HernoemSubmap gets the same condition beside its check on the root id, since renaming to spaces would leave a folder without a visible name. I prefer doing nothing to throwing, because neither method reports a refusal today and a new exception could surface in callers that do not expect one.

Callers can notice a few things. A lookup by path or by ZoekSubmap now succeeds with spaces around a name where it gave 0 before. If two siblings differ only in outer spaces, the first one in the cached list wins. A null name given to MaakSubmap is now ignored. The class is registered as the singleton behind IServerMap, and no public signature changes, so that registration and the code that goes through the interface keep compiling.

Some matters I leave alone. Nameless folders and duplicates that may already be in the table are not cleaned up, because merging them is a decision about data. I also do not check in HernoemSubmap whether a sibling already has the new name. The stored procedure may guard against that, which still has to be checked. The StringBuilder disappears together with the growing prefix, and the System.Text import goes with it, as I know of no other use for it here.

Tests should pin down the two example paths, checking both the parent ids and the number of folders afterwards, plus a path with a trailing separator and one made only of separators, which must create nothing. A repeated call must add no folder. Creating and renaming with an empty name, with spaces and with a name containing the separator must leave the tree as it was. A lookup of " B" should return the id of "B". One test should let the reload after a write fail and confirm that nothing further appears at the top level.

@@ -13,7 +13,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
 using TalviNix.BL.Brink;
 using TalviNix.Data.Interfaces;
 using TalviNix.Data.MSSQL.Extensions;
@@ -553,7 +552,7 @@
             naam = locatie.Substring(0, sepPos);
         }
 
-        ServerMap? gevondenMap = m_ServerMappen.FirstOrDefault(m => m._PrtId == prtId && m._Nme.Equals(naam, StringComparison.CurrentCultureIgnoreCase));
+        ServerMap? gevondenMap = m_ServerMappen.FirstOrDefault(m => m._PrtId == prtId && ZelfdeMapNaam(m._Nme, naam, StringComparison.CurrentCultureIgnoreCase));
         if (gevondenMap is null)
         {
             return c_GeenMapId;
@@ -580,7 +579,7 @@
         LeesMappen(verversen: false);
         foreach (ServerMap serverMap in m_ServerMappen)
         {
-            if (serverMap._PrtId == prtId && string.Compare(serverMap._Nme, naam, StringComparison.OrdinalIgnoreCase) == 0)
+            if (serverMap._PrtId == prtId && ZelfdeMapNaam(serverMap._Nme, naam, StringComparison.OrdinalIgnoreCase))
             {
                 return serverMap._MapId;
             }
@@ -689,10 +688,15 @@
     /// <summary>
     /// Does nothing if the parent already has a child with this name, compared ordinally ignoring
     /// case. A parent id missing from the cache sends the call to the root, so an id of 0 creates
-    /// the folder at the top level.
+    /// the folder at the top level. A blank name, or one that contains the separator, is ignored.
     /// </summary>
     public void MaakSubmap(string naam, int prtMapId)
     {
+        if (!IsBruikbareMapNaam(naam))
+        {
+            return;
+        }
+
         LeesMappen(verversen: false);
         bool found = false;
         foreach (ServerMap serverMap in m_ServerMappen)
@@ -702,7 +706,7 @@
                 found = true;
             }
 
-            if (serverMap._PrtId == prtMapId && string.Compare(naam, serverMap._Nme, StringComparison.OrdinalIgnoreCase) == 0)
+            if (serverMap._PrtId == prtMapId && ZelfdeMapNaam(serverMap._Nme, naam, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
@@ -731,7 +735,8 @@
         }
 
         int mapId = maxId + 1;
-        // The name is trimmed before it is written, and the parameter holds up to 80 characters.
+        // The name is trimmed before it is written, which is why the check above ignores
+        // surrounding white space. The parameter holds up to 80 characters.
         _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("schrijfMap")
             .MetParameter("@mapid", SqlDbType.Int, c_GeenMapId, mapId)
             .MetParameter("@prtid", SqlDbType.Int, c_GeenMapId, prtMapId)
@@ -759,11 +764,12 @@
 
     /// <summary>
     /// The current parent is read from the cache and passed unchanged, so only the name changes;
-    /// the cache is reloaded afterwards.
+    /// the cache is reloaded afterwards. A blank name, or one that contains the separator, leaves
+    /// the folder as it is.
     /// </summary>
     public void HernoemSubmap(int mapId, string naam)
     {
-        if (mapId > c_RootMapId)
+        if (mapId > c_RootMapId && IsBruikbareMapNaam(naam))
         {
             LeesMappen(verversen: false);
             _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("herschrijfMap")
@@ -803,37 +809,57 @@
     }
 
     /// <summary>
-    /// Creates each missing segment of a backslash-separated path. For "A\\B\\C" where only A
-    /// exists (id 5): "A" gives 5. "A\\B" gives 0, so B is created under 5 and its new id becomes
-    /// the parent. C is then created under B. If the first segment is missing, it is created under
-    /// the root. An empty path resolves to the root and creates nothing.
+    /// Walks down a backslash-separated path from the root and creates each missing segment under
+    /// the folder found before it. For "A\\B\\C" where only A exists (id 5), B is created under 5
+    /// and C under the new B. Blank segments, from a leading, doubled or trailing separator, are
+    /// skipped, so an empty path creates nothing.
     /// </summary>
     public void MaakOntbrekendeMap(string locatie)
     {
-        int prtMapId = 0;
-        int prevMapId = 1;
         string[] mappen = locatie.Split('\\');
-        string deelLocatie = string.Empty;
-        StringBuilder sb = new StringBuilder(deelLocatie);
-        for (int i = 0; i < mappen.Length; i++)
-        {
-            sb.Append(mappen[i]);
-            deelLocatie = sb.ToString();
-            int mapId = GeefMapId(deelLocatie);
-            if (mapId == 0)
-            {
-                if (prtMapId == c_GeenMapId)
-                {
-                    prtMapId = prevMapId;
-                }
-
-                MaakSubmap(mappen[i], prtMapId);
-                prtMapId = GeefMapId(deelLocatie);
-            }
-
-            prevMapId = mapId;
-            sb.Append(_MapSeparation);
-        }
+        int prtMapId = c_RootMapId;
+        LeesMappen(verversen: false);
+        foreach (string map in mappen)
+        {
+            string naam = map.Trim();
+            if (naam.Length == 0)
+            {
+                continue;
+            }
+
+            int mapId = ZoekMap(naam, prtMapId);
+            if (mapId == c_GeenMapId)
+            {
+                MaakSubmap(naam, prtMapId);
+                // Same comparison as the duplicate check in MaakSubmap.
+                mapId = ZoekSubmap(naam, prtMapId);
+                if (mapId == c_GeenMapId)
+                {
+                    // Without a known parent the remaining segments would end up under the root.
+                    return;
+                }
+            }
+
+            prtMapId = mapId;
+        }
+    }
+
+    /// <summary>
+    /// Names are trimmed when they are written, so white space around either name is ignored. The
+    /// caller decides how the remaining text is compared.
+    /// </summary>
+    private static bool ZelfdeMapNaam(string? opgeslagenNaam, string? naam, StringComparison vergelijking)
+    {
+        return string.Equals(opgeslagenNaam?.Trim(), naam?.Trim(), vergelijking);
+    }
+
+    /// <summary>
+    /// A folder name must hold visible text and may not contain the separator, because path
+    /// lookups split on it.
+    /// </summary>
+    private bool IsBruikbareMapNaam(string? naam)
+    {
+        return !string.IsNullOrWhiteSpace(naam) && !naam.Contains(_MapSeparation);
     }
 
     /// <summary>
